Every time a menu asks for the report index, the form selection or the form migration window, a fresh copy opens on top of any that is already there. Choosing one report group and then another from the menus leaves two "Index to Reports" windows stacked over the main window, and the count of open report engine windows keeps climbing. Asking for a window that is already open should bring that window forward, restored if minimised, with the newly asked-for entry chosen. The open-window count should therefore never exceed one per kind of window.

Today every request goes through `Show`, and `Show` always builds a new `Form` with a `ListBox` named "entries", adds it to `_windows` and shows it over the parent. Nothing checks whether a window with the same title is already in `_windows`. Suppose the report index is asked for with one group and then with another. Under the present lines two "Index to Reports" windows end up open, one with each group chosen, and `GetCurrentlyOpenedWindowsCount` returns 2. Under the new lines the first window is reused: it comes to the front with the second group chosen, and the count stays 1.

The cause is plain. Each call in `Show` starts from nothing and never looks at `_windows`, even though the class already keeps that list and removes a window from it in the `FormClosed` handler. So `_windows` is an accurate picture of what is open, and I can ask it whether a window of the requested kind exists before building another.

To recognise "the same window" I match on the title. All three public entry points pass a fixed title: "Index to Reports", "Customise Forms" and "Migrate Custom Forms". Each kind of window therefore has exactly one title, and the title is already stored as the form's `Text`. I could tag windows with a separate key, but that only duplicates a value the form already carries. The `Name` is no use either, because it is "ReportEngineWindow" for all three.

When a match is found, I only move the selection and bring the window forward. I do not rebuild its list. The entries for a given title are fixed: the enum names for the report index, `FormKinds` for forms, and the single message for migration. So the existing items are already right. I find the list with `Controls.Find("entries", false)` and set `SelectedItem` to the requested value, the same way a fresh window sets it. For the form selection that value is `FormKinds[0]`, so reopening resets to "Invoices" just as a new window would. For migration it is null, which matches what a new window gets. A minimised window has to be restored before `Activate`, or the user would see nothing happen, so I set `WindowState` back to `Normal` first.

The reused window keeps its original owner. A second request might pass a different `hWndParent`, but in practice the parent is the main window or the presenter's `ParentForm` both times. Re-owning a live form is fiddly, and it is not what the user is asking for, so I leave the owner alone. The reuse path also adds nothing to `_windows` and attaches no second `FormClosed` handler, so closing the window still removes exactly one entry. `CloseWindows` still closes everything, because it iterates a copy of the list.

Callers see two differences, and both are the point of the task. `GetCurrentlyOpenedWindowsCount` can no longer exceed three, one per kind of window. Repeated menu use brings an existing window forward instead of stacking copies. The construction call sites pass only a new `ReportFactoryWrapper()`, so they compile and behave as before, and no public member changes its signature. The class summary says the windows list what they were opened for. I extend it to say that each window is open at most once. I also extend the summary of `ShowReportSelctionWindow`, so the reuse of an open index is documented where the report group is chosen.

A test should pin down three things. First, two report index requests with different groups leave one window open, and its "entries" list has the second group selected. Second, a report index request and a form selection request still give two windows, because the titles differ. Third, closing the reused window brings the count back to zero, which shows that no stray entry is left in `_windows`.

One edge case remains: a window that is being closed while a new request arrives. The `FormClosed` handler removes the window from `_windows` only once closing has finished. Before that, the window is still found and activated, and that is harmless. After that, it is gone from the list, so a fresh one is built as today.

@@ -14,6 +14,8 @@
     /// Stands in for the report engine, which is not installed with this client: its report
     /// selection, form selection and form migration windows are plain windows over the main
     /// window that list what they were opened for, and they close with the company file.
+    /// Each window is open at most once: asking for one that is already open brings it
+    /// forward with the newly asked-for entry chosen, rather than stacking a second copy.
     /// </summary>
     public class ReportFactoryWrapper : IReportFactoryWrapper, IReportsFactory, IFormsFactory
     {
@@ -51,7 +53,10 @@
             return this;
         }
 
-        /// <summary>The report groups, with the given one chosen.</summary>
+        /// <summary>
+        /// The report groups, with the given one chosen. An index to reports that is already
+        /// open is brought forward with the given group chosen instead of opening another.
+        /// </summary>
         public void ShowReportSelctionWindow(ReportGroups reportGroup, bool isSignedIn, int hWndParent)
         {
             Show("Index to Reports", hWndParent, Enum.GetNames(typeof(ReportGroups)), reportGroup.ToString());
@@ -69,6 +74,13 @@
 
         private void Show(string title, int hWndParent, string[] entries, string chosen)
         {
+            var open = FindWindow(title);
+            if (open != null)
+            {
+                BringForward(open, chosen);
+                return;
+            }
+
             var list = new ListBox { Name = "entries", Dock = DockStyle.Fill, IntegralHeight = false };
             list.Items.AddRange(entries.Cast<object>().ToArray());
             list.SelectedItem = chosen;
@@ -78,5 +90,28 @@
             _windows.Add(window);
             window.Show(Control.FromHandle(new IntPtr(hWndParent)) as Form ?? _presenter?.ParentForm);
         }
+
+        /// <summary>The open window with the given title, if any.</summary>
+        private Form FindWindow(string title)
+        {
+            return _windows.FirstOrDefault(window => window.Text == title);
+        }
+
+        /// <summary>Brings an open window back in front, restored if minimised, with the given entry chosen.</summary>
+        private static void BringForward(Form window, string chosen)
+        {
+            var list = window.Controls.Find("entries", false).OfType<ListBox>().FirstOrDefault();
+            if (list != null)
+            {
+                list.SelectedItem = chosen;
+            }
+
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = FormWindowState.Normal;
+            }
+
+            window.Activate();
+        }
     }
 }
